A line carries the raw figures for the accounting integration, but not what they add up to. Callers repeat the same fallback between allocated amount and base, and the same check-then-code choice for account and product. A line marked for integration with no code simply loses it, with nothing to warn the user.

Each line should itself tell the amount it integrates, the percentage of the base it takes, the code that applies to its account and to its product, and whether a required code is missing. Bound screens must see these refresh when the underlying values change. Existing values and their notifications stay as they are.

The line class is a passive holder. The setters for Importe_base, Importe_reparto, Codigo_alralia and the two integration checks each store a value and announce their own name, and nothing more. What the line finally sends to accounting depends on a combination of these values, and that combination has no home in the class.

The gap shows on the consuming side. The code that builds the integration file works out the amount as the allocated figure, then the base, then zero, and it writes that expression in two places. It also picks the code for the account or the product by testing the matching check first. These are rules about a single line, they use only that line's values, and a screen that wants to show the same result has to repeat them once more.

The missing code is the more awkward half. When a check is set and the code is blank, the file builder skips the code when it writes the row, so the user gets an entry without it and no hint beforehand. The line already holds everything needed to recognise that state; it just never says so.

I want these results to be read-only properties computed from the stored values. The alternative is to store them in fields and refresh them in the setters, but then there are two copies of the truth, and an adjustment made by the header could leave one behind. With computed getters there is nothing to keep in step, and no field is added, so anything that persists the object by its fields finds the same ones as before.

The amount follows the order callers already use: Importe_reparto if it has a value, otherwise Importe_base, otherwise zero. With a base of 100 and an allocation of 40, today's setters leave a reader holding two numbers and a rule to remember; the new property gives 40. With a base of 100 and no allocation it gives 100. An allocation of exactly zero is a value, not an absence, so the result there is 0 and not the base.

The percentage makes a split understandable. The header counts one line per Linea value when it totals, so lines that share a number can each hold part of one base. An allocation of 40 over a base of 100 gives 40 per cent. Without an allocation, without a base, or with a base of zero there is no meaningful share, and I return null so that the getter never divides by zero. I round to two decimals, away from zero at the midpoint, which means three equal thirds show 33.33 each and do not add up to 100. That is acceptable for a figure meant for display, and the amounts themselves are never derived from it.

For the codes, one small private method takes the check and returns the code only if the check is true and the code has some text. A null check counts as not set, which is probably what the conversion used by callers does too. A code made only of spaces comes back as null. Take a code of "A12" with the account check set and the product check empty: the account code is "A12" and the product code is null. Clear the code and both are null, while the missing-code flag turns true.

That flag is deliberately a statement and not a barrier. Throwing from a setter would break ordinary filling of the object, because a check can legitimately be assigned before the code, and an object initializer sets the values in whatever order they are written. A flag lets a screen or a later step decide what to do, and the setters go on accepting any value.

Computed properties bring one obligation: a bound control only reads them again if somebody announces them. The setters therefore raise the notification for the dependent names right after their own. I group those announcements in two private methods, one for the amounts and one for the codes, so that the list of dependents is written once per group and a setter cannot forget one of them.

I considered announcing a derived name only when its result really differs. OnPropertyChanged states that it fires on every assignment, including one that repeats the current value, and mixing two policies within one class would be confusing. For the same reason I accept that setting the account check also announces the product code, which that check does not influence. The extra read costs almost nothing.

The header's rounding adjustment is the sequence I look at most closely. It adds the difference to Importe_base and then to Importe_reparto. With 100 and 40 and a difference of 0.03, the first assignment announces the amount while it is still 40, and the second announces it at 40.03. An observer ends on the right figure, with a harmless intermediate reading. If the allocation is null, adding to it leaves it null, and the amount follows the base to 100.03 on the first assignment.

What existing users notice is limited to additional notifications, which come after the one they already receive. A handler that filters by name is unaffected. One that reacts to any change, for instance to mark a document as modified, runs more often but reaches the same state. Two things still have to be checked elsewhere: grids that generate their columns from public properties would probably show the new ones, and a serializer that writes readable properties would include them.

I leave the file builder alone. Its expressions keep compiling and keep giving what they give, and it can move over to the new properties later. The one difference to remember at that point is that a blank code becomes null here, whereas the builder's own choice for a marked line hands on the text as it is. The comment at the top of the class also needs a few words, because it describes notification purely in terms of a setter and its own name.

Tests should pin the fallback order, including the zero allocation, and the null percentage for a missing or zero base. They should cover each check with a real code, a blank code and a null check, and confirm that a new line reports zero, no codes and nothing missing. A last one should collect the notified names for an assignment to each of the five setters, and verify that the property's own name comes first and its dependents follow.

@@ -4,6 +4,10 @@
  * Importe_base to total the lines, counting one line per Linea value. It may shift Importe_base
  * and Importe_reparto by a rounding difference of at most 0.05, and it overwrites Numero when the
  * document is renumbered.
+ *
+ * The line also exposes what it integrates: the amount, its share of the base, and the codes that
+ * apply. Those values are read-only and computed from the stored ones, so the setters they depend
+ * on raise PropertyChanged for them too, right after their own name.
  */
 using Globales.Annotations;
 using System;
@@ -31,6 +35,27 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Announces the values computed from Importe_base and Importe_reparto. Both setters call it,
+        /// so an adjustment that touches the two amounts announces them twice.
+        /// </summary>
+        private void NotificaImportesCalculados()
+        {
+            OnPropertyChanged(nameof(Importe_a_integrar));
+            OnPropertyChanged(nameof(Porcentaje_reparto));
+        }
+
+        /// <summary>
+        /// Announces the values computed from the code and the two integration checks. All three names
+        /// are raised whichever of them was assigned.
+        /// </summary>
+        private void NotificaCodigosCalculados()
+        {
+            OnPropertyChanged(nameof(Codigo_cuenta_integrar));
+            OnPropertyChanged(nameof(Codigo_producto_integrar));
+            OnPropertyChanged(nameof(Falta_codigo_integracion));
+        }
+
 
 
         /// <summary>
@@ -165,6 +190,7 @@
             {
                 _Importe_base = value;
                 OnPropertyChanged();
+                NotificaImportesCalculados();
             }
         }
         public string Codigo_alralia
@@ -174,6 +200,7 @@
             {
                 _Codigo_alralia = value;
                 OnPropertyChanged();
+                NotificaCodigosCalculados();
             }
         }
         /// <summary>
@@ -187,6 +214,7 @@
             {
                 _Importe_reparto = value;
                 OnPropertyChanged();
+                NotificaImportesCalculados();
             }
         }
         public string Concepto
@@ -292,6 +320,7 @@
             {
                 _Integracion_alralia = value;
                 OnPropertyChanged();
+                NotificaCodigosCalculados();
             }
         }
 
@@ -305,7 +334,76 @@
             {
                 _Integracion_alralia_producto = value;
                 OnPropertyChanged();
-            }
+                NotificaCodigosCalculados();
+            }
+        }
+
+        /// <summary>
+        /// Amount this line sends to accounting: the allocated amount if there is one, otherwise the
+        /// base, otherwise zero. An allocated amount of zero counts as a value and is returned as is.
+        /// </summary>
+        public decimal Importe_a_integrar
+        {
+            get => Importe_reparto ?? Importe_base ?? 0m;
+        }
+
+        /// <summary>
+        /// Percentage of Importe_base that Importe_reparto represents, rounded to two decimals. It is
+        /// null when either amount is missing or the base is zero. Because of the rounding, the lines
+        /// that share one base may not add up to exactly 100.
+        /// </summary>
+        public decimal? Porcentaje_reparto
+        {
+            get
+            {
+                if (Importe_reparto == null || Importe_base == null || Importe_base == 0m)
+                {
+                    return null;
+                }
+
+                return Math.Round(Importe_reparto.Value / Importe_base.Value * 100m, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// Code that goes with the account of this line, or null when Integracion_alralia is not set
+        /// or the code is blank.
+        /// </summary>
+        public string Codigo_cuenta_integrar
+        {
+            get => CodigoSiActivo(Integracion_alralia);
+        }
+
+        /// <summary>
+        /// Code that goes with the product of this line, or null when Integracion_alralia_producto is
+        /// not set or the code is blank.
+        /// </summary>
+        public string Codigo_producto_integrar
+        {
+            get => CodigoSiActivo(Integracion_alralia_producto);
+        }
+
+        /// <summary>
+        /// True when at least one of the two integration checks is set and the line has no code for
+        /// it. It only informs: the setters still accept that combination.
+        /// </summary>
+        public bool Falta_codigo_integracion
+        {
+            get => (Integracion_alralia == true || Integracion_alralia_producto == true)
+                   && string.IsNullOrWhiteSpace(Codigo_alralia);
+        }
+
+        /// <summary>
+        /// A null check counts as not set, and a code made only of spaces counts as no code.
+        /// </summary>
+        private string CodigoSiActivo(bool? activo)
+        {
+            if (activo != true || string.IsNullOrWhiteSpace(Codigo_alralia))
+            {
+                return null;
+            }
+
+            return Codigo_alralia;
         }
     }
 }
